On a server whose database has no StorePins column, the stored PINs check reports PINs as stored and then recommends disabling 'Store user PINs for later viewing', a setting that server does not have. The operator cannot follow that advice, and nothing in the result explains why.

Tell the two situations apart. A server without the setting should still be flagged as it is today, but be advised to upgrade to a version that has the setting and then disable it. The details should say whether the setting is available, and the test description should mention this case. Results for servers that have the setting stay as they are, apart from that extra detail.

The check boils everything down to one boolean. The SQL batch fills a table variable with a single 1, looks in INFORMATION_SCHEMA.COLUMNS for a StorePins column on SingleValues, and selects from the table variable when the column is absent. Otherwise it runs a nested SELECT of the real value. By the time Convert.ToBoolean has run, a 1 from the placeholder and a 1 from the real column look the same.

That matters because the recommendation depends on the same boolean. It tells the operator to disable 'Store user PINs for later viewing', which is sound advice when the column holds 1. When the column is absent there is presumably no such option to switch off, so the operator goes looking for something that isn't there. The comment above the query says that absence should produce true, so counting such a server as storing PINs is deliberate, and I leave that judgement alone. What is missing is the reason behind the true.

There are three situations, so I want three named values: disabled, enabled and setting missing. A second boolean beside the first would also work, but it would allow a combination that makes no sense, a missing setting that is nevertheless off. A small private enum rules that out and lets the recommendation branches read plainly. storedPinsExistResult stays as a boolean derived from the enum, true for anything except Disabled, so the flagged count and the existing 'PINs stored' entries keep their meaning and type.

For the reading itself, I considered keeping one batch and having it return a third number for the missing case. That leaves a magic value to be decoded in C#, and it keeps the table variable and the nested EXEC. Two short queries are clearer. The first asks only about the schema; the second reads the column and is sent only when the column is there. The EXEC wrapper existed because naming an unknown column fails even in a branch that is never taken, and with the second statement held back that concern goes away. The price is one more round trip on servers that have the column, which is negligible for a check like this.

The direction of the first question needs care. Today a null scalar converts to false, which means not flagged. If I asked whether the column exists, a null answer would convert to false and be read as a missing setting, turning an unflagged result into a flagged one. So I ask whether the column is missing. A null then falls through to the second query, and a null there converts to false and ends as Disabled, just as a null does now. An empty SingleValues table should take that second path too. Both queries return a bit and pass the same second argument as the present call, so I am not relying on anything new from DatabaseHelper.

Take a database without the column. Under the present lines the scalar is 1, storedPinsExistResult is true, one item is flagged, and the recommendation is to disable the setting. Under the new lines the first query gives 1, the state is SettingMissing, storedPinsExistResult is still true and one item is still flagged, but the recommendation is to upgrade to a version that has the setting and then disable it. The details also gain 'PIN storage setting available' with the value False.

Now take a database where StorePins is 1. The present lines give true and the disable recommendation. The new lines get 0 from the first query and 1 from the second, arrive at Enabled, and give the same boolean and the same text, with the new detail set to True. With StorePins at 0 the state is Disabled, 'PINs stored' is False, and neither recommendation is added.

I put the availability entry in the details only. The summary already answers the main question, and whether the setting exists is supporting information. The description also has to change, since it currently speaks only of the setting having been enabled; it should say that a server lacking the setting is flagged as well. The header comment describes one SQL batch and a single recommendation condition, neither of which will hold, so it needs rewriting to match.

Tests should pin the three states separately: column missing, column 1 and column 0, each with its flagged count, its exact recommendation or lack of one, and the availability detail. A further case should have the scalar come back null from both queries and expect an unflagged result, because that is the behaviour a later reversal of the first question would quietly break. Any existing test that stubs the scalar by its SQL text will probably need its stub updated, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reports whether the server stores PINs entered by users, and rates the run High when it does.
- * DoTestAsync reads the StorePins setting with one SQL batch, converts it to a boolean, and adds a
- * recommendation only when it is true.
+ * DoTestAsync first asks whether the StorePins column is missing, and reads the setting only when it
+ * is there. A server without the column counts as storing PINs, but gets a recommendation of its own,
+ * because there is no setting to disable.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
     [TestID("1D672AA5-7777-4BDB-ADCF-957B8532BADD")]
     internal class StoreUserEnteredPinsTest : Test
     {
+        /// <summary>
+        /// What the database says about the 'Store user PINs for later viewing' setting.
+        /// </summary>
+        private enum PinStorage
+        {
+            Disabled,
+            Enabled,
+            // The server has no such setting, which counts as storing PINs.
+            SettingMissing
+        }
+
         public StoreUserEnteredPinsTest(ITestParams testParams) : base(testParams)
         {
         }
@@ -29,7 +41,7 @@
 
         protected override string GetDescription()
         {
-            return "Checks whether 'Store user PINs for later viewing' has been enabled on the server. If it has, the test is flagged with High Severity.";
+            return "Checks whether 'Store user PINs for later viewing' has been enabled on the server. If it has, or if the server does not have this setting, the test is flagged with High Severity.";
         }
 
         protected override IReadOnlyCollection<Severity> GetPossibleSeverities()
@@ -43,17 +55,10 @@
             IDictionary<string, object> testSummary = new Dictionary<string, object>();
             IDictionary<string, object> testDetails = new Dictionary<string, object>();
 
-            // if column exists, retrieve store pins value, otherwise produce true
-            var storedPinsExist = await DatabaseHelper.ExecuteScalar("DECLARE @StorePinsTable TABLE (storepins bit)\r\n" +
-                "INSERT INTO @StorePinsTable VALUES (1)\r\n" +
-                "IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'SingleValues' AND COLUMN_NAME = 'StorePins') \r\n" +
-                "    SELECT * FROM @StorePinsTable\r\n" +
-                "ELSE\r\n" +
-                "    EXEC(N'SELECT StorePins FROM SingleValues')", true);
+            var pinStorage = await ReadPinStorageAsync();
 
-            // Convert.ToBoolean maps the bit result to true or false; a null scalar converts to
-            // false.
-            var storedPinsExistResult = Convert.ToBoolean(storedPinsExist);
+            // A server without the setting is treated as storing PINs.
+            var storedPinsExistResult = pinStorage != PinStorage.Disabled;
 	
 			// At most one item is flagged, since this is a single server setting.
 			var itemsFlaggedCount = storedPinsExistResult ? 1 : 0;
@@ -63,13 +68,38 @@
             // The value goes into both summary and details whether it is true or false.
             testSummary.Add("PINs stored", storedPinsExistResult);
             testDetails.Add("PINs stored", storedPinsExistResult);
+            testDetails.Add("PIN storage setting available", pinStorage != PinStorage.SettingMissing);
 
-            if (storedPinsExistResult)
+            if (pinStorage == PinStorage.Enabled)
             {
                 testRecommendations.Add("Disable the server setting 'Store user PINs for later viewing'.");
             }
+            else if (pinStorage == PinStorage.SettingMissing)
+            {
+                testRecommendations.Add("Upgrade the server to a version that has the setting 'Store user PINs for later viewing', then disable it.");
+            }
 
             return new TestResult(itemsFlaggedCount, testsSeverity, testRecommendations, testSummary, testDetails);
+        }
+
+        /// <summary>
+        /// Reads the setting, or reports it missing when the database has no column for it.
+        /// </summary>
+        private async Task<PinStorage> ReadPinStorageAsync()
+        {
+            // Asks for absence, not presence, so that a null scalar is not taken for a missing setting.
+            var columnMissing = await DatabaseHelper.ExecuteScalar("SELECT CAST(CASE WHEN NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS " +
+                "WHERE TABLE_NAME = 'SingleValues' AND COLUMN_NAME = 'StorePins') THEN 1 ELSE 0 END AS bit)", true);
+
+            if (Convert.ToBoolean(columnMissing))
+            {
+                return PinStorage.SettingMissing;
+            }
+
+            // A null scalar converts to false.
+            var storePins = await DatabaseHelper.ExecuteScalar("SELECT StorePins FROM SingleValues", true);
+
+            return Convert.ToBoolean(storePins) ? PinStorage.Enabled : PinStorage.Disabled;
         }
 
         public override string GetTestName()
